Once a guide option has been shaken or shrunk away, it is gone for good. Nothing brings it back to full size with its press animation working, and the caller is never told when it has disappeared, so it cannot safely change the picture and use the option again. Let callers learn when an option has finished disappearing, and let them grow it back, even in the middle of a shake or shrink. A shake started during a resize should begin from full size, and disposal should stop a resize in progress. Existing argument-less calls must keep working.

Both ways of dismissing an option end in Hide, which turns off the button's press animation and starts a DOScale to 0 over 0.3 seconds on the first child. The tween is started and forgotten: nothing keeps a reference to it and nothing hangs on its completion. ShakeAndHide also turns the animation off, sets the child's scale to one, shakes it, and calls Hide from the shake's callback. After either path the child sits at scale 0 with its animation disabled, and neither method offers a way back.

The second half of the gap is timing. ClickGuideChangeCarOptionCmd calls Unenable, then ShakeAndHide, and sends its next notification straight away, so whoever receives that runs while the shake may still be going. A caller that wants to change the picture once the option is out of sight can only guess at the shake's length plus the 0.3 seconds. The widget starts the tween, so the widget should report its end.

I want three things: a completion callback on Hide, the same on ShakeAndHide, and a new Restore that grows the child back to 1. For the first two I prefer overloads taking an Action over an optional parameter on the existing methods. An optional parameter would satisfy a plain call such as option.ShakeAndHide(), but it would break any place that passes Hide as a parameterless delegate. The argument-less forms stay and forward null. Restore is new, so an optional callback there costs nothing.

A caller could reset localScale by hand, but that fails against the present lines. Suppose the option is in mid-shake and something sets the child to one to keep it on screen. When the shake ends, the callback checks only that the widget and its transform still exist, so it calls Hide and the child goes to 0 anyway. Restore therefore has to cancel a shrink that has not started yet as well as one that is running.

For the pending shrink I use a counter, _restoreCount, which only Restore raises. ShakeAndHide copies it before shaking and the callback compares. With the counter at 0, a shake captures 0; if Restore arrives meanwhile the counter becomes 1, the callback sees 0 against 1, and no shrink follows. Without a Restore it sees 0 against 0 and hides as it does today. A plain boolean would be weaker: shake, restore and shake again in quick succession would set it back to "leaving", and the first shake's callback would shrink the option while the second is still playing.

For the running tween I keep a reference in _scaleTween and send both directions through one helper, ScaleTo, which kills whatever is running before starting the next. Otherwise a Restore during a shrink would leave two tweens writing the same scale, one heading for 0 and one for 1. The helper clears the field before it invokes the callback. That order matters, because the natural use is to call Restore from inside onHidden; clearing afterwards would wipe the reference to the tween just created.

ShakeAndHide has to stop a running resize too. It sets the scale to one so that the shake starts from full size, yet a tween still in flight would overwrite that on its next update. If that tween were a grow, its completion would also switch the press animation back on while the option is leaving. Stopping it first makes the reset hold. This is a small visible difference for a shake requested during a shrink: the option now shakes at full size and then shrinks, instead of carrying on shrinking underneath the shake.

A cut-short shrink never reaches scale 0, so its onHidden is dropped and not called early; the doc comments say so. Restore re-enables the press animation only when the grow completes, because that animation probably works on the same scale. It leaves clickability alone, just as Hide does: the command that dismisses an option already calls Unenable itself, so the caller decides when to call Enable, and Restore's own callback is a convenient moment. Swapping the picture in between also leaves the previous texture to the caller, since the header promises to destroy only the current one.

Disposal needs one more step. Now that tweens carry callbacks, one finishing after the widget is gone would run caller code or touch _btn. OnDispose therefore stops the tween, which also drops its callback. A shake still playing at that point remains covered by the existing check on this and transform. I still have to check that UIShake leaves the scale alone, because Restore during a shake lets the shake play out beside the grow.

Tests should pin the sequences. Hide with a callback takes the child from 1 to 0 and calls back exactly once, at the end. Restore from that callback returns it to 1 with the press animation on. Restore during a shake leaves the child at 1 after the shake ends, with onHidden never called. Restore halfway through a shrink also finishes at 1, and Hide halfway through a grow finishes at 0 with the animation still off. Disposing in mid-shrink must call nothing, and the argument-less calls must still end at 0.

@@ -2,8 +2,9 @@
  * A tappable option in the car-change guide. Its first child holds a button whose click posts a
  * notification carrying this widget, and that child's own first child shows a texture through a
  * private copy of its material. Callers set the texture, enable, disable or scale the button, and
- * finally shake or shrink the option away. Disposing destroys the copied material together with
- * its current texture.
+ * finally shake or shrink the option away. They can be told when it is gone, and can grow it back
+ * to full size to use it again. Disposing stops a running shrink or grow and destroys the copied
+ * material together with its current texture.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
         ScaleWidget _scaleWidget;
 
         Material _mat;
+
+        // The running shrink or grow of the button, null when there is none.
+        Tween _scaleTween;
+        // Raised by every Restore, so that a shake begun before it no longer ends in a shrink.
+        int _restoreCount;
 
         protected override void Initialize() {
             base.Initialize();
@@ -45,21 +51,71 @@
         }
 
         public void ShakeAndHide() {
+            ShakeAndHide(null);
+        }
+
+        /// <summary>
+        /// Shakes the option, then shrinks it away like Hide. onHidden is treated as in Hide, and is
+        /// also dropped when Restore is called during the shake.
+        /// </summary>
+        public void ShakeAndHide(Action onHidden) {
+            int restoreCount = _restoreCount;
+            StopScaleTween();
             _btn.SetAnimEnable(false);
             // Scale is reset to one so the shake starts from full size. The callback checks this
             // and transform because the widget may already be gone when the shake ends.
             transform.GetChild(0).localScale = Vector3.one;
             transform.GetChild(0).UIShake(() => {
-                if (this != null && null != transform) {
-                    Hide();
+                if (this != null && null != transform && restoreCount == _restoreCount) {
+                    Hide(onHidden);
                 }
             });
             Audio.Sound.Play("vehicleworld/audio/sound/map/sfxs6902049.ogg", false);
         }
 
         public void Hide() {
+            Hide(null);
+        }
+
+        /// <summary>
+        /// onHidden runs once the button has shrunk to nothing. It is dropped when the shrink is cut
+        /// short by another Hide, ShakeAndHide or Restore, or by disposal.
+        /// </summary>
+        public void Hide(Action onHidden) {
             _btn.SetAnimEnable(false);
-            transform.GetChild(0).DOScale(0, 0.3f);
+            ScaleTo(0, onHidden);
+        }
+
+        /// <summary>
+        /// Grows the option back to full size, also in the middle of a shake or shrink. Whether it
+        /// can be clicked is left to Enable and Unenable.
+        /// </summary>
+        public void Restore(Action onRestored = null) {
+            _restoreCount++;
+            ScaleTo(1, () => {
+                _btn.SetAnimEnable(true);
+                if (null != onRestored) {
+                    onRestored();
+                }
+            });
+        }
+
+        void ScaleTo(float scale, Action onDone) {
+            StopScaleTween();
+            _scaleTween = transform.GetChild(0).DOScale(scale, 0.3f).OnComplete(() => {
+                // Cleared first because onDone may start the next tween.
+                _scaleTween = null;
+                if (null != onDone) {
+                    onDone();
+                }
+            });
+        }
+
+        void StopScaleTween() {
+            if (null != _scaleTween) {
+                _scaleTween.Kill();
+                _scaleTween = null;
+            }
         }
 
         public void Unenable() {
@@ -76,6 +132,7 @@
 
         protected override void OnDispose() {
             base.OnDispose();
+            StopScaleTween();
             if (null != _mat) {
                 UnityEngine.Object.Destroy(_mat.mainTexture);
                 UnityEngine.Object.Destroy(_mat);
